A disappearing platform gives the player no cue that it is about to go: it keeps its normal look for the whole solid phase and then simply starts fading. On tight jumps that feels unfair. Level designers should be able to give a platform a visible colour flash for a chosen stretch of time before it vanishes, with the colour and flashing speed adjustable per platform. The warning must not alter when the platform can be stood on, and a platform that is going to stay solid must not flash. Platforms that do not ask for a warning should look and behave as today.

The platform's appearance comes from one assignment, which writes m_Color to renderer.material.color after the material swap has been decided. The only part of the look that follows the cycle is alpha, and the flip of m_IsSolid happens only once m_Timer has dropped below zero. So the first thing a player can see of a vanish is the fade itself, when the platform is already on its way out. The timer knows well in advance that this is coming; nothing passes that on to the renderer.

The obvious route is to pulse alpha, since the class already animates it, but alpha carries too much meaning here. It decides which material is in use, through the comparisons with 1, and the collider is enabled only while it is above m_DisappearancePhysicsThreshold. A deep pulse would drop players through a platform that is still meant to be solid, and a shallow one would still swap materials back and forth. I would rather change only red, green and blue and carry the current alpha over, so the swap and the collider see the values they see now.

I also do not want to write the warning colour into m_Color. That field is the running state of the fade, and tinting it would mean remembering the original colour and restoring it. Instead a small method works out the colour to show and returns either m_Color or a tinted copy. Because the material colour is assigned on every update, the tint disappears by itself on the first update that does not ask for it.

The warning has to be honest about what happens next. The existing condition lets the state flip only if m_IsActive is true or m_IsSolid differs from m_InitialSolid, so an inactive platform that began solid runs its timer out and remains solid. Flashing there would announce a vanish that never comes. The warning needs exactly that test, so I give it a name, WillFlip, and use it in both places, so that the two cannot drift apart. The warning then requires the platform to be solid, about to flip, and inside the last m_WarningTime seconds.

For the flash I use plain on and off halves counted back from the moment of vanishing, rather than forward from the start of the warning. The final half before the fade is then always the platform's own colour, whatever the warning length, so the fade does not begin with a colour jump. Take m_SolidTime of 1, m_WarningTime of 0.5 and a flash rate of 4 on an active platform. Today every timer value gives m_Color. With the change, 0.6 seconds left still gives m_Color, 0.45 gives 3.6, truncated to 3, which is odd and shows the warning colour, and 0.3 gives 2.4, truncated to 2, which shows m_Color again.

A few edges matter. A warning longer than the solid time simply covers the whole solid phase. I require the timer to be zero or above as well as below the warning time, because a designer may probably use a negative solid time to keep a platform up, and that should not flash for ever. Activation and deactivation zero the timer so that the state is re-evaluated at once, which leaves no room for a warning; I keep that immediacy, since delaying the flip would change the timing of existing levels.

The default for m_WarningTime is 0, and no timer value is both at least zero and below zero, so the method returns m_Color and the material receives what it receives now. The platform tests set m_SolidTime, m_VanishedTime and m_TransparentMaterial directly; those fields keep their names and types, and a platform built that way never warns.

Tests should pin down that with a warning time set, the material colour takes on the warning's red, green and blue at some point before the vanish while its alpha stays that of the fade and the collider stays enabled. They should also check that the colour is back to normal once the fade begins, that an inactive platform which started solid never flashes, and that the default setting shows no tint across a full cycle.

@@ -3,6 +3,8 @@
  * material alpha toward 1 or 0, swaps to a transparent material while alpha is below 1, and
  * enables the collider only while alpha is above m_DisappearancePhysicsThreshold. The starting
  * alpha decides the initial state. While inactive, it only flips back to that initial state.
+ * With m_WarningTime above 0, a solid platform flashes m_WarningColor before it vanishes. The
+ * flash leaves alpha alone, so it affects neither the material swap nor the collider.
  * Activate and Deactivate zero the timer so the next update re-evaluates at once.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     
     public float m_DisappearingSpeed = 5.0f;
     public float m_DisappearancePhysicsThreshold = 0.5f;
+
+    // Seconds before vanishing during which the platform flashes. 0 turns the warning off.
+    public float m_WarningTime = 0.0f;
+    // Full flashes per second while the warning runs.
+    public float m_WarningFlashRate = 4.0f;
+    // Only red, green and blue are used. Alpha always comes from the fade.
+    public Color m_WarningColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 
     float m_Timer;
     float m_TargetAlpha = 1.0f;
@@ -50,10 +59,7 @@
 
             if(m_Timer < 0.0f)
             {
-                // While inactive, the platform flips only to return to its initial solidity. For
-                // example, a platform that started solid and is now vanished turns solid, then
-                // stays solid and keeps restarting its timer.
-                if(m_IsActive || m_IsSolid != m_InitialSolid)
+                if(WillFlip())
                     m_IsSolid = !m_IsSolid;
                 if(m_IsSolid)
                 {
@@ -80,8 +86,38 @@
             renderer.material = m_TransparentMaterial;
         else if(m_Color.a == 1.0f && initialAlpha != 1.0f)
             renderer.material = m_OpaqueMaterial;
-        renderer.material.color = m_Color;
+        renderer.material.color = GetDisplayColor();
         SetCollider();
+    }
+
+    // While inactive, the platform flips only to return to its initial solidity. For example, a
+    // platform that started solid and is now vanished turns solid, then stays solid and keeps
+    // restarting its timer.
+    bool WillFlip()
+    {
+        return m_IsActive || m_IsSolid != m_InitialSolid;
+    }
+
+    bool IsWarning()
+    {
+        // A negative timer is not counting down, so there is no vanishing to warn about.
+        return m_IsSolid && WillFlip() && m_Timer >= 0.0f && m_Timer < m_WarningTime;
+    }
+
+    Color GetDisplayColor()
+    {
+        if(!IsWarning())
+            return m_Color;
+
+        // Half flashes are counted back from the moment of vanishing, so the last one always
+        // shows the normal color and the fade starts without a jump.
+        int halfFlash = (int)(m_Timer * m_WarningFlashRate * 2.0f);
+        if(halfFlash % 2 == 0)
+            return m_Color;
+
+        Color flashColor = m_WarningColor;
+        flashColor.a = m_Color.a;
+        return flashColor;
     }
 
     void SetCollider()
